Sticker stamping in the face painting step does not respect where or how the player lets go. A sticker button dropped away from the animal's head still tries to paint and still turns on tap-to-stamp, as does a drop made while the button is locked. The release that ends a drag can also count as a tap and leave a second random sticker. One release should leave at most one sticker, only when over the head, and only a drop that leaves one should enable further taps. OnStickerPlaced must still be sent after every drag.

The button already knows whether it is over the head. While it is dragged, OnDrag casts a ray along +z from its position against the head collider and shrinks the button to 0.3 scale when the ray hits. That shrink is the only feedback the player gets about where a sticker will go. Nothing else uses the answer, though: OnDragEnd calls PlaceStickerAt with the current position whatever the ray would say, then sets selectedButton to this button.

So a drop that misses the head is treated the same as one that lands. PlaceStickerAt picks a texture, shifts the point and hands it to ImageAt. What ImageAt does with a point far outside the painting is its own business; it probably clips. Even if nothing shows, the button is now armed, and the next release anywhere stamps a sticker for a player who may have let go off the head precisely to change their mind.

The locked case has the same cause. PlaceStickerAt checks locked and quietly paints nothing, but it returns void, so OnDragEnd cannot tell. It arms the button regardless. Once the button is unlocked, a plain release stamps a sticker on the strength of a drop that was refused.

The third symptom concerns a single release. OnDragEnd arms the button, and OnTouchReleaseAnywhere stamps whenever selectedButton is this button. If the input code delivers the drag end first and the general release second for the same finger, the condition is already true and a second stamp goes down at the pointer. If the order is the other way round nothing extra happens, because a new drag clears selectedButton. The outcome therefore rests on message order, which this class should not depend on.

Take a stamp 64 pixels wide and high, a pixel size of 0.01, and a head whose collider covers x from -2 to 2 around the drop height. A button released at (1, 0.5) calls ImageAt at (0.68, 0.18). If the general release follows with the pointer at (1.1, 0.4), today a second call goes out at (0.78, 0.08), with another random pick from stamps, so two overlapping stickers may appear. With the new condition the second message arrives in the same frame as the drop and is ignored, leaving one sticker at (0.68, 0.18).

Now release the same button at x = 5. The ray misses, so the button is at full size as it is dropped. Today ImageAt is still called, at x = 4.68, and selectedButton becomes this button. Under the new lines PlaceStickerAt returns false before choosing a texture, ImageAt is not called, and selectedButton is left alone. A tap on the head afterwards does nothing until a sticker has really been dropped there.

I want one definition of being over the head, so the ray test moves out of OnDrag into a helper that takes a point, and both the preview and the stamping ask it. The alternative is to remember in a field whether the last OnDrag hit, but that answer can be stale if the button moves between the last drag message and the release, and it says nothing about a tap, where no button is being dragged. Testing the actual draw point covers both paths. The centre of the sticker decides, since that is what the shrink already shows; a sticker whose centre is just off the head no longer paints its overlapping edge, which matches the full-size button the player sees.

PlaceStickerAt is the right place for the test because both the drop and the tap go through it. It returns whether it painted, and OnDragEnd arms only on true. The locked check comes first, so a locked button does not touch the head at all in that method, as now. The body loses one level of nesting, but the texture choice, the half-stamp shift and the ImageAt call keep their present form, including the rounding down for odd sizes, which is a separate matter.

For the double stamp I record Time.frameCount at drag end and have the release handler skip a release in that same frame. Delaying the arming to a later frame would need Update or a coroutine for the same effect. Inspecting the touch argument would be more direct, but it would tie this class to details of UnityInputDetectorTouch that it does not use today. The guard assumes both messages for one finger go out in the same frame, which is probably so for a detector that polls input, and it should be checked once against the detector. The field belongs to the instance, since only the selected button gets as far as comparing it, and it starts at -1 so that no real frame matches before the first drop.

The tap path deserves a closer look. The handler gives ScreenToWorldPoint the mouse position with no depth, so the point lies in the camera's own plane. The ray then runs along +z from there, which reaches the head as long as the camera faces +z from in front of it. The button's ray already relies on that direction, so I expect it to hold, but it is worth confirming in the scene. A tap that misses the head paints nothing and leaves the button armed, so the player can simply tap again.

I am deliberately keeping OnStickerPlaced as it is: sent after every drag end, including a miss or a locked drop. The name suggests otherwise, but a listener may use it to learn that the drag is over, just as ColorSwatch handles OnStickerButton, and withholding it could leave something waiting. I say so in a comment beside the dispatch. Nothing changes for FacePaintingStep1, which collects these buttons by component type; no public member is renamed or altered.

The comments have to follow. The header says the last dropped button is remembered and that a release anywhere stamps again; both become too broad, so it now speaks of a drop that left a stamp and of a later release over the head. The summary on selectedButton gains the same condition.

A test should pin down four things. A drop on the head followed by a general release in the same frame calls ImageAt once, and a release in a later frame over the head calls it again. A drop off the head calls it zero times, returns the button to its home position at full scale, leaves the button unarmed and still sends OnStickerPlaced. A locked drop behaves the same way, and a tap after unlocking paints nothing. An off-head tap with an armed button paints nothing, while the next tap on the head does.

@@ -1,8 +1,9 @@
 /*
  * Makes a draggable sticker button. On drag end it stamps a random texture from stamps onto the
- * current head's painting, returns to its original local position and dispatches OnStickerPlaced.
- * The static selectedButton remembers the last dropped button, so a release anywhere stamps again
- * at the pointer. A new drag or a color swatch pickup clears it.
+ * current head's painting if the button is over the head, returns to its original local position
+ * and dispatches OnStickerPlaced, whether or not a stamp landed.
+ * The static selectedButton remembers the last button whose drop left a stamp, so a later release
+ * over the head stamps again at the pointer. A new drag or a color swatch pickup clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +25,17 @@
 	
 	/// <summary>
 	/// Shared across all instances, so only one button can be armed for release-anywhere stamping;
-	/// Awake clears it because statics outlive a scene.
+	/// Awake clears it because statics outlive a scene. Only a drop that left a stamp sets it.
 	/// </summary>
 	static FacePaintingStickerButton selectedButton;
 	
 	bool locked = false;
+	
+	/// <summary>
+	/// Time.frameCount of this button's last drag end. The release that ends a drag can also arrive
+	/// as OnTouchReleaseAnywhere, and must not stamp a second time.
+	/// </summary>
+	int dropFrame = -1;
 	
 	//
 	// Methods
@@ -63,14 +70,8 @@
 	
 	void OnDrag() {
 		
-		Collider c = AnimalHead.GetCurrentHead().GetHeadCollider();
-		// Casts along +z from the button against the head collider only; while it hits, the button
-		// shrinks to 0.3 scale.
-		Ray _ray = new Ray(transform.position,new Vector3(0f,0f,1f));
-		Debug.DrawLine(_ray.origin,_ray.origin + (_ray.direction * 25f));
-		RaycastHit hit;
-		if(c.Raycast(_ray,out hit,float.MaxValue)) {
-			Debug.DrawLine(hit.point,hit.point + Vector3.one);
+		// The button shrinks to 0.3 scale while it is over the head.
+		if(IsOverHead(transform.position)) {
 			transform.localScale = new Vector3(.3f,.3f,.3f);
 		} else {
 			transform.localScale = Vector3.one;
@@ -85,37 +86,66 @@
 	}
 	
 	void OnDragEnd() {
-		PlaceStickerAt(transform.position);
+		// Stamp before the button goes home, while its position is still the drop point.
+		bool stamped = PlaceStickerAt(transform.position);
 
 		transform.localScale = Vector3.one;
 		transform.localPosition = origLocalPosition;
 		dragging = false;
-		selectedButton = this;
+		dropFrame = Time.frameCount;
+		
+		// A drop that missed the head or was refused by the lock arms nothing.
+		if(stamped) {
+			selectedButton = this;
+		}
+		
+		// Sent for every drag end, including those that left no stamp.
 		DispatchMessage("OnStickerPlaced",this);
 	}
 	
 	void Update () {
 	}
 	
-	void PlaceStickerAt(Vector3 drawPoint) {
-		if(locked == false) {
-			painting = AnimalHead.GetCurrentHead().GetFacePaintingObjects().mask.GetComponent<Painting>();
-			
-			Texture2D stamp = stamps[Mathf2.BetterRandomInt(0,stamps.Count- 1)];
+	bool IsOverHead(Vector3 point) {
+		Collider c = AnimalHead.GetCurrentHead().GetHeadCollider();
+		// Casts along +z from the point against the head collider only.
+		Ray _ray = new Ray(point,new Vector3(0f,0f,1f));
+		Debug.DrawLine(_ray.origin,_ray.origin + (_ray.direction * 25f));
+		RaycastHit hit;
+		if(c.Raycast(_ray,out hit,float.MaxValue)) {
+			Debug.DrawLine(hit.point,hit.point + Vector3.one);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Stamps a random texture centered on drawPoint. Returns false, with nothing painted, while
+	/// the button is locked or when drawPoint is not over the head.
+	/// </summary>
+	bool PlaceStickerAt(Vector3 drawPoint) {
+		if(locked || !IsOverHead(drawPoint)) {
+			return false;
+		}
 		
-			float pixelSize = painting.GetPixelSize();
-			
-			// Shifts the point left and down by half the stamp in world units, e.g. a
-			// 64-pixel-wide stamp at pixel size 0.01 moves 0.32 left; odd sizes round down through
-			// integer division.
-			drawPoint -= new Vector3((stamp.width/2)*pixelSize,(stamp.height/2)*pixelSize,0f);
-			
-			painting.ImageAt(stamp,drawPoint);
-		}
+		painting = AnimalHead.GetCurrentHead().GetFacePaintingObjects().mask.GetComponent<Painting>();
+		
+		Texture2D stamp = stamps[Mathf2.BetterRandomInt(0,stamps.Count- 1)];
+		
+		float pixelSize = painting.GetPixelSize();
+		
+		// Shifts the point left and down by half the stamp in world units, e.g. a
+		// 64-pixel-wide stamp at pixel size 0.01 moves 0.32 left; odd sizes round down through
+		// integer division.
+		drawPoint -= new Vector3((stamp.width/2)*pixelSize,(stamp.height/2)*pixelSize,0f);
+		
+		painting.ImageAt(stamp,drawPoint);
+		return true;
 	}
 	
 	void OnTouchReleaseAnywhere(UnityInputDetectorTouch touch) {
-		if(selectedButton == this) {
+		// The release that dropped this button has already been handled by OnDragEnd.
+		if(selectedButton == this && Time.frameCount != dropFrame) {
 			Vector3 drawPoint = UnityEngine.Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
 			PlaceStickerAt(drawPoint);
 		}
